Both settings methods build the same token/Mandant lookup parameters and run the same Id query text, each kept separately. If one copy changes, for example the token length, saved settings would no longer be found on load. The lookup should be defined once.

LoadSettings and SaveSettings both start the same way. Each builds a dictionary with "@Token" set to token.Left(150) and "@Mandant" set to Framework.MandantId, then runs the same "SELECT TOP 1 [Id] FROM [DDGSC_Settings] WHERE [Token] = @Token AND [Mandant] = @Mandant" query. A comment in LoadSettings says the two methods truncate the token the same way, but nothing makes that true except careful copying. If someone changes the limit or the query in one method only, SaveSettings can write rows that LoadSettings never finds, and loads for those tokens quietly return new T().

I want one private helper that creates the lookup dictionary, and one constant for the Id query. Moving the whole ExecuteScalar call into a helper would remove more code, but that helper would have to name the connection type returned by Framework.CreateConnection(). The file only ever holds that value as var, so I don't want to guess its type. Sharing the parameters and the SQL text covers what actually needs to match, and each method keeps its own `using` block and its own ExecuteScalar call.

The helper has to return a new dictionary on every call. Both methods change it afterwards: LoadSettings clears it and adds "@Id", and SaveSettings either clears it and adds "@Id" or adds "@Type", and then adds "@Settings". A shared static instance would therefore be wrong. The comment about matching Left(150) calls moves next to the helper, because it now describes one place instead of two. The comment about a missing row giving null and then 0 stays where it is, since it is still true. A test should save and then load under a token longer than 150 characters and check that the same object comes back.

Nothing changes for callers. With token "Export" and MandantId 3, both methods send @Token = "Export" and @Mandant = 3 before and after the change. With a 200-character token, both methods send its first 150 characters, as they do today. The query text, the parameter names and the stored format all stay the same.

@@ -25,25 +25,31 @@
         {
         }
 
+        private const string FindIdSql = "SELECT TOP 1 [Id] FROM [DDGSC_Settings] WHERE [Token] = @Token AND [Mandant] = @Mandant";
+
+        // Both methods look up the row through these parameters, so a token saved by
+        // SaveSettings is found again by LoadSettings under the same key. A fresh dictionary
+        // is returned each time because callers modify it afterwards.
+        private Dictionary<string, object> CreateLookupParameters(string token)
+        {
+            return new Dictionary<string, object>
+            {
+                ["@Token"] = token.Left(150),
+                ["@Mandant"] = Framework.MandantId
+            };
+        }
+
         public T LoadSettings<T>(string token) where T : class, new( )
         {
             Log.Debug("Lade Settings '" + token + "' => " + typeof(T).Name);
 
             using (var con = Framework.CreateConnection())
             {
-                // Both methods pass the token through Left(150) in the same way, so a token saved
-                // by SaveSettings is found again by LoadSettings under the same key.
-                var param = new Dictionary<string, object>
-                {
-                    ["@Token"] = token.Left(150),
-                    ["@Mandant"] = Framework.MandantId
-                };
-
-
+                var param = CreateLookupParameters(token);
 
                 // A missing row yields null, which ?? turns into 0, so the branch below is skipped
                 // and a default instance is returned.
-                int id = con.ExecuteScalar<int?>("SELECT TOP 1 [Id] FROM [DDGSC_Settings] WHERE [Token] = @Token AND [Mandant] = @Mandant", param) ?? 0;
+                int id = con.ExecuteScalar<int?>(FindIdSql, param) ?? 0;
 
 
                 if (id > 0)
@@ -78,13 +84,9 @@
 
             using (var con = Framework.CreateConnection())
             {
-                var param = new Dictionary<string, object>
-                {
-                    ["@Token"] = token.Left(150),
-                    ["@Mandant"] = Framework.MandantId
-                };
+                var param = CreateLookupParameters(token);
 
-                int id = con.ExecuteScalar<int?>("SELECT TOP 1 [Id] FROM [DDGSC_Settings] WHERE [Token] = @Token AND [Mandant] = @Mandant", param) ?? 0;
+                int id = con.ExecuteScalar<int?>(FindIdSql, param) ?? 0;
 
                 string sql = "";
 
